When a reservation is validated, mobile, deposit and party size are only checked for presence, and the meal date and detailed time are not checked at all. A deposit of "abc" or a party of "-3" passes and only causes trouble later. Validation should reject a mobile without 7 to 15 digits or with stray characters, a deposit that is not a non-negative amount with at most two decimals, a party size that is not a positive whole number, an unreadable meal date, and a detailed time not in HH:mm:ss, each with its own Chinese message. Blank values should be treated as today, and input should still be stored exactly as typed.

The reservation input keeps every field as text, and the only rules attached to that text are Required attributes. Required answers one question, whether something is there. For Mobile, Earnest and Number that is not enough, and the comments on those properties say so: any non-blank mobile passes, "abc" is a satisfactory deposit, and "0" or "-3" is a satisfactory party size. OnTime and DetailedTime carry no attribute, so validation has nothing to say about them.

The cost is that the mistake surfaces far from where it is made. A deposit of "abc" gets through validation and fails only when some caller converts it, and by then the connection to the field the user typed into is gone. A party of "-3" is worse, because it converts perfectly well and can travel on as a reservation for minus three people.

The obvious alternative is to change the types, making Earnest a decimal and Number an int. I reject that because callers assign text: the reservation screen sets Earnest to "0", writes OnTime with the yyyy-MM-dd format and sets DetailedTime to "19:00:00" or "12:00:00". The object is also mapped to a request DTO, so a type change would reach well beyond this class. Throwing from the setters is no better, since it would break half-typed input and callers that merely assign.

So the rules belong where the existing ones are, in attributes. Validation that already reads Required will then find the rest in the same place, and the setters stay as simple as they are. An object-level Validate method through IValidatableObject is the other candidate, but it is skipped when a single property is validated, and for a whole object it runs only once the property attributes have passed. Each of these rules concerns one field, so property-level attributes fit better.

Among the stock attributes, Range looks tempting for Number and Earnest. It has to convert the string itself, though, and how it treats an oversized or malformed value depends on the conversion path and the framework version. It also cannot express the two-decimal limit. CustomValidation pointing at a small public static method per field gives me TryParse, which never throws on bad text, and lets each method state its rule plainly.

Blank input needs care. If the new checks also complained about an empty deposit, code that evaluates every attribute would show two messages for one omission. Each check therefore returns Success for null, empty or whitespace text and leaves presence to Required where it exists. For OnTime and DetailedTime this means a blank still passes, as it does now. Whether those two ought to be compulsory is a separate decision that I do not want to slip in here.

For the deposit I parse as decimal, allowing surrounding spaces, a sign and a decimal point, but no thousands separator. Take "abc": today Required is content and the value passes; with the new check TryParse returns false and the result is "订金必须是不小于0的金额,最多两位小数". The reservation screen's own default of "0" parses to zero, is not negative, equals itself rounded to two places, and passes. "12.50" passes as well, while "12.345" and "-1" do not.

For the party size, "-3" currently satisfies Required. Under the new check it parses as an integer, falls below 1 and is refused with "就餐人数必须是大于0的整数". "4" passes before and after. "2.5" and a number too large for an int both fail to parse, so they get the same message rather than an exception.

The mobile rule must be tolerant, because the reservation screen also fills Mobile from a phone number it holds, and that could well be a landline. Insisting on an eleven-digit mobile pattern would reject a legitimate customer. I accept digits, spaces and hyphens, plus a leading plus sign, and require between 7 and 15 digits in total. "010-12345678" has eleven digits and passes; "abc" and "12345" do not. I compare against '0' to '9' directly because char.IsDigit would also admit full-width digits.

The date is checked with DateTime.TryParse under the current culture instead of an exact format. The screen's default is yyyy-MM-dd, but a date control bound to the property probably writes its own format, and refusing a readable date would be a regression. "2024-02-30" is still caught, because no such day exists. I do not refuse past days: that is a booking policy, not a question of whether the text can be read.

The detailed time is the opposite case. The reservation screen parses it with the exact HH:mm:ss format, so text in any other shape is not usable there. I use the same format, with the invariant culture so that the colon is always a colon. Both defaults, "12:00:00" and "19:00:00", pass, while "7pm" and "25:00:00" are refused. The existing remark that OnTime and DetailedTime are neither combined nor compared remains true, so I keep it.

Each failure carries the property name as its member name, so whatever displays errors can place the message beside the right field. The messages contain no braces, which matters because CustomValidationAttribute can pass its last message through string formatting. The check methods have to be public and static, since the attribute rejects anything else; they add to the class's public surface but carry no state.

One behaviour to confirm is how validation is started. Validator.TryValidateObject evaluates attributes other than Required only when its validateAllProperties argument is true, whereas TryValidateProperty evaluates them all. If the screen uses the object form without that flag, the call has to be adjusted there before the new rules take effect. Assignments and the mapping do not run attributes, so they are unaffected either way. The comments that say format is not checked must change too, or they would mislead the next reader.

Tests should go through Validator rather than call the check methods directly, so that the attribute wiring is covered as well. They should pin down the boundaries: 6, 7, 15 and 16 digits for Mobile, "0" and "-0.01" for Earnest, "0" and "1" for Number. They should also confirm that an empty Earnest yields only the existing "请输入订金" message, that blank OnTime and DetailedTime pass, and that a rejected value such as "abc" can still be read back unchanged from the property.

@@ -2,9 +2,13 @@
  * Collects the input for creating a reservation: name, mobile, meal time, deposit, party size,
  * seat ID and number, staff ID, remark, use state and detailed time. Every field is a string that
  * starts null and is stored as given. Mobile, Earnest, Number and SeatNo carry DataAnnotations
- * Required attributes; these are only metadata, so the setters accept null and a check happens
- * only where something runs validation against the attributes.
+ * Required attributes. Mobile, OnTime, Earnest, Number and DetailedTime also carry
+ * CustomValidation attributes that check whether the text can be used as a phone number, date,
+ * amount, head count or time. All of these are only metadata, so the setters accept null and
+ * malformed text, and a check happens only where something runs validation against the attributes.
  */
+using System;
+using System.Globalization;
 using LorveZo.DataTransportObject;
 using LorveZo.DataTransportObject.PredetermineModel;
 using LorveZo.DataTransportObject.GoodsModel;
@@ -31,6 +35,97 @@
 		{
 			ViewTag = new DynamicViewModel();
 		}
+
+		// The Check methods below are called by the CustomValidation attributes on the properties.
+		// Blank text always passes them: whether a field must be filled in is left to Required.
+
+		private const int MinMobileDigits = 7;
+		private const int MaxMobileDigits = 15;
+
+		/// <summary>
+		/// Accepts digits, spaces, hyphens and a leading plus sign, so landlines pass as well.
+		/// </summary>
+		public static ValidationResult CheckMobile(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return ValidationResult.Success;
+
+			string text = value.Trim();
+			bool wellFormed = true;
+			int digits = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c >= '0' && c <= '9')
+					digits++;
+				else if (c != ' ' && c != '-' && !(c == '+' && i == 0))
+					wellFormed = false;
+			}
+
+			if (!wellFormed || digits < MinMobileDigits || digits > MaxMobileDigits)
+				return Invalid("Mobile", "手机号格式不正确");
+			return ValidationResult.Success;
+		}
+
+		/// <summary>
+		/// Accepts any date readable in the current culture; past days are not refused.
+		/// </summary>
+		public static ValidationResult CheckOnTime(string value)
+		{
+			DateTime date;
+			if (string.IsNullOrWhiteSpace(value)
+				|| DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+				return ValidationResult.Success;
+			return Invalid("OnTime", "就餐日期格式不正确");
+		}
+
+		/// <summary>
+		/// Accepts zero or a positive amount with at most two decimals, without thousands separators.
+		/// </summary>
+		public static ValidationResult CheckEarnest(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return ValidationResult.Success;
+
+			decimal amount;
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out amount)
+				|| amount < 0 || decimal.Round(amount, 2) != amount)
+				return Invalid("Earnest", "订金必须是不小于0的金额,最多两位小数");
+			return ValidationResult.Success;
+		}
+
+		/// <summary>
+		/// Accepts whole numbers from 1 upwards.
+		/// </summary>
+		public static ValidationResult CheckNumber(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return ValidationResult.Success;
+
+			int count;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out count) || count < 1)
+				return Invalid("Number", "就餐人数必须是大于0的整数");
+			return ValidationResult.Success;
+		}
+
+		/// <summary>
+		/// Accepts a time of day written exactly as HH:mm:ss.
+		/// </summary>
+		public static ValidationResult CheckDetailedTime(string value)
+		{
+			DateTime time;
+			if (string.IsNullOrWhiteSpace(value)
+				|| DateTime.TryParseExact(value, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+				return ValidationResult.Success;
+			return Invalid("DetailedTime", "详细时间格式应为HH:mm:ss");
+		}
+
+		private static ValidationResult Invalid(string memberName, string message)
+		{
+			return new ValidationResult(message, new[] { memberName });
+		}
+
 		///<summary>
 		///姓名(DTO)
 		///姓名(DTO)
@@ -49,9 +144,10 @@
 		private string mobile = null;
 		/// <summary>
 		/// Under RequiredAttribute's default rules, null, "" and whitespace such as "   " all fail,
-		/// while any other text passes, because the format is not checked here.
+		/// while the format of any other text is checked by CheckMobile.
 		/// </summary>
 		[Required(ErrorMessage = "请输入手机号")]
+		[CustomValidation(typeof(RequestPredetermineDTOViewModel), "CheckMobile")]
 		public string Mobile
 		{
 			get { return mobile; }
@@ -63,6 +159,10 @@
 		///就餐时间(DTO)
 		///</summary>
 		private string ontime = null;
+		/// <summary>
+		/// Optional for validation, but text that is present must be a readable date.
+		/// </summary>
+		[CustomValidation(typeof(RequestPredetermineDTOViewModel), "CheckOnTime")]
 		public string OnTime
 		{
 			get { return ontime; }
@@ -76,10 +176,11 @@
 		private string earnest = null;
 		/// <summary>
 		/// Stored as text, unlike the decimal Earnest in
-		/// CReservationByRespondPredetermineDTOViewModel, so "abc" satisfies Required and fails
-		/// only when a caller converts it.
+		/// CReservationByRespondPredetermineDTOViewModel, so "abc" can be assigned and satisfies
+		/// Required; CheckEarnest is what rejects it during validation.
 		/// </summary>
 		[Required(ErrorMessage = "请输入订金")]
+		[CustomValidation(typeof(RequestPredetermineDTOViewModel), "CheckEarnest")]
 		public string Earnest
 		{
 			get { return earnest; }
@@ -93,9 +194,10 @@
 		private string number = null;
 		/// <summary>
 		/// The party size is also text; "0" or "-3" pass Required because that attribute checks
-		/// presence only.
+		/// presence only, and are rejected by CheckNumber.
 		/// </summary>
 		[Required(ErrorMessage = "请输入就餐人数")]
+		[CustomValidation(typeof(RequestPredetermineDTOViewModel), "CheckNumber")]
 		public string Number
 		{
 			get { return number; }
@@ -172,7 +274,9 @@
 		private string detailedtime = null;
 		/// <summary>
 		/// Kept separate from OnTime; nothing here combines or compares the two.
-		/// </summary>
+		/// Optional for validation, but text that is present must be in HH:mm:ss form.
+		/// </summary>
+		[CustomValidation(typeof(RequestPredetermineDTOViewModel), "CheckDetailedTime")]
 		public string DetailedTime
 		{
 			get { return detailedtime; }
